Balloons cross the screen in a perfectly straight line: only their horizontal position ever changes, so they slide rather than float. Designers should be able to make a balloon gently rise and sink around its spawn height as it drifts, choosing how far and how quickly. Balloons spawned together should not move in step, and existing balloons that are not configured for this must fly exactly as today.

Each frame Update builds a new position from the current one, adding Time.deltaTime times horizontalSpeed to x and copying y and z unchanged. The height a balloon gets when it is placed is therefore the height it keeps for the whole crossing. The only movement setting next to this is horizontalSpeeds, so nothing in the inspector can give the flight any vertical life.

I want a sine offset on y, controlled by two serialized values: bobHeight in world units and bobRate in cycles per second. bobHeight starts at 0, so a balloon nobody has configured stays level. The phase advances by Time.deltaTime, as the horizontal movement does, which keeps the motion independent of frame rate. It also advances only when Update gets past its early return, so a balloon that is not moving does not bob either.

The obvious alternative is to remember a base height and set y from it every frame. That would overwrite any height given to the balloon from outside after it was placed. I prefer to remember the offset already applied and add only the difference, so y still builds on the transform's current value, just as x does. The price is that Reposition must reset that offset to 0. If a balloon left the screen with 0.5 applied and was then placed at y = 2, a stale offset would make it swing around 1.5 instead of 2. BalloonsManager also calls Reposition directly, so the reset belongs there and not in Update's edge handling.

Take a balloon at (0, 3) with speed 2 and a frame of 0.02 seconds. Today it goes to (0.04, 3). With bobHeight 0.5, bobRate 0.5 and a phase of 0, it goes to about (0.04, 3.031), and after half a second it peaks near y = 3.5. With bobHeight 0 both offsets are 0 and the result is (0.04, 3), as now. The starting phase is random so that balloons placed together do not move in step. That means the first frame can shift a balloon by up to bobHeight from its spawn point. The spawn points are probably off screen, so this should go unseen, but it is worth checking in the scene.

I draw the random phase only when bobHeight is not 0, so unconfigured balloons use the same sequence of random numbers as before. Large heights could carry a balloon past the top or bottom of the view; I leave that to whoever sets the value. A test should pin down that y is constant at the default, that y stays within bobHeight of the spawn height otherwise, and that a second Reposition centres the motion on the new spawn height.

@@ -19,6 +19,20 @@
     [SerializeField]
     private float[] horizontalSpeeds;
 
+    // How far, in world units, the balloon rises above and sinks below its spawn height while it
+    // drifts. 0 keeps the flight level.
+    [SerializeField]
+    private float bobHeight = 0f;
+
+    // Full up and down cycles per second.
+    [SerializeField]
+    private float bobRate = 0.5f;
+
+    // The point in the bob cycle, in radians, and the height offset that is already part of
+    // transform.position.y.
+    private float bobPhase;
+    private float bobOffset;
+
     [SerializeField]
     private Color[] possibleColors;
 
@@ -119,8 +133,16 @@
             return;
         }
 
+        // Only the change in offset since the last frame is added to y, so the bob stays centred
+        // on the height the balloon was placed at.
+        float previousOffset = bobOffset;
+        bobPhase += Time.deltaTime * bobRate * 2f * Mathf.PI;
+        bobOffset = bobHeight * Mathf.Sin(bobPhase);
+
         // Speed is in world units per second along x.
-        transform.position = new Vector3(transform.position.x + Time.deltaTime * horizontalSpeed, transform.position.y, transform.position.z);
+        float x = transform.position.x + Time.deltaTime * horizontalSpeed;
+        float y = transform.position.y + bobOffset - previousOffset;
+        transform.position = new Vector3(x, y, transform.position.z);
 
 		// The edge is checked only in the direction of travel. A balloon placed beyond the right
 		// edge but moving left is not repositioned straight away.
@@ -136,6 +158,11 @@
         // This turns back on the collider that OnMouseDown switched off, so a reused balloon can
         // be clicked again.
         collider2d.enabled = true;
+
+        // The new spawn point has no bob in it yet, so the applied offset starts again at 0. The
+        // random phase keeps balloons that spawn together from moving in step.
+        bobOffset = 0f;
+        bobPhase = bobHeight != 0f ? Random.Range(0f, 2f * Mathf.PI) : 0f;
 
 		// Random.Range with ints excludes the upper bound, so any index can be picked. Both arrays
 		// must hold at least one entry.
